The routine that refreshes a client's phone columns repeats the same sequence twice, once for Fone and once for FAX: cut the text at 100 characters, rebuild the column set, stamp it and send an UPDATE. Any future fix to the length limit or the statement has to be made in two places and can drift. Both columns should share one write path, with the stored values unchanged.

GravarFone builds the combined phone text twice. First it calls BuscarFones() with no type filter, then BuscarFones("FAX"). After each call it runs an identical block: if the text is longer than 100 characters it keeps only the first 100, clears the mSQL column set, adds one column with the text, calls Funcoes.glCommander.AtribuirDataOperador, and sends "UPDATE Forcli ... WHERE Codigo = " plus the current Codigo through Funcoes.ExecuteServiceID with a fresh Guid.NewGuid(). The two blocks differ only in the column name ("Fone" or "FAX"), and in that the first one also copies the truncated text into the Fone property. This duplication is the whole weakness. The 100-character limit appears twice, and so does the statement text.

I want to move the repeated block into one private method. It takes the column name and the raw text, applies the limit, writes the column and returns the text it actually stored. GravarFone then becomes two calls. The first assigns its return value to Fone. The second ignores the return value, because the old code never kept the FAX text on the object. Returning the truncated value keeps the Fone property equal to what went into the database, as it is today. A helper that also set Fone would have needed a flag or a check on the column name, which is clumsier. I keep the helper in the same style as BuscarFones, with a by-prefixed parameter, I have it use the shared mSQL field as GravarFone did, and I put it after BuscarFones so GravarFone still reads first.

The order of operations stays the same. BuscarFones() runs, then the Fone UPDATE, then Fone is assigned, then BuscarFones("FAX") runs, then the FAX UPDATE. C# evaluates the argument before it enters the helper, so the second query still runs after the first UPDATE. Each UPDATE still gets its own Guid.NewGuid(), and neither result is checked, just as before. The comment about cutting at 100 characters and possibly splitting a "(DDD) number" entry belongs with the limit, so it moves into the helper's summary. The comment on the unfiltered query stays in GravarFone, where the call still is.

Take a client whose Telefone rows join to 120 characters and who has no FAX rows. Today the Fone column and the Fone property both get the first 100 characters, and FAX is updated to "". With the helper, the first call receives the 120-character text, stores and returns the first 100, Fone gets those same 100, and the second call writes "" to FAX. A client with two rows joining to "(11) A, (22) B" gets that string in Fone, unchanged, both before and after.

A test should pin down that Fone holds exactly 100 characters when the joined text is longer, and the full text when it is shorter. It should also check that both UPDATE statements are still sent with the right column names, and that the FAX text never lands on the Fone property.

@@ -698,22 +698,9 @@
         {
             // With no type filter, every Telefone row for the client goes into Fone, including
             // those whose Tipo is "FAX".
-            string mFones = BuscarFones();
-            // Text longer than 100 characters is cut at 100, which can split one "(DDD) number"
-            // entry in the middle.
-            if (mFones.Length > 100) mFones = mFones.Substring(0, 100);
-            mSQL.Clear();
-            mSQL.Add("Fone", mFones, false);
-            Funcoes.glCommander.AtribuirDataOperador(mSQL);
-            Funcoes.ExecuteServiceID("UPDATE Forcli " + mSQL.Update(false) + " WHERE Codigo = " + Codigo, "GERAL", Guid.NewGuid());
-            Fone = mFones;
-
-            mFones = BuscarFones("FAX");
-            if (mFones.Length > 100) mFones = mFones.Substring(0, 100);
-            mSQL.Clear();
-            mSQL.Add("FAX", mFones, false);
-            Funcoes.glCommander.AtribuirDataOperador(mSQL);
-            Funcoes.ExecuteServiceID("UPDATE Forcli " + mSQL.Update(false) + " WHERE Codigo = " + Codigo, "GERAL", Guid.NewGuid());
+            Fone = GravarColunaFone("Fone", BuscarFones());
+
+            GravarColunaFone("FAX", BuscarFones("FAX"));
         }
 
         /// <summary>
@@ -745,5 +732,20 @@
 
             return mRetorno;
         }
+
+        /// <summary>
+        /// Writes byFones into the Forcli column byColuna of the current Codigo and returns the
+        /// text actually stored. Text longer than 100 characters is cut at 100, which can split
+        /// one "(DDD) number" entry in the middle. The result of the UPDATE is not checked.
+        /// </summary>
+        private string GravarColunaFone(string byColuna, string byFones)
+        {
+            if (byFones.Length > 100) byFones = byFones.Substring(0, 100);
+            mSQL.Clear();
+            mSQL.Add(byColuna, byFones, false);
+            Funcoes.glCommander.AtribuirDataOperador(mSQL);
+            Funcoes.ExecuteServiceID("UPDATE Forcli " + mSQL.Update(false) + " WHERE Codigo = " + Codigo, "GERAL", Guid.NewGuid());
+            return byFones;
+        }
     }
 }
